When the client and server run in different time zones, date and time values in the DataSet returned by GetDataSet shift by the difference between them, so a midnight date can land on the previous day. Remote callers should get the values the database query produced.

GetDataSet hands back whatever DataSet the DAL produces, and the object exists to serve remote callers: the client manager obtains it through Activator.GetObject with a configured URL and calls GetDataSet on the proxy. A DataSet crosses that boundary by value, so it is serialized on the server and rebuilt on the client. A DateTime column defaults to DataSetDateTime.UnspecifiedLocal, which writes the server's offset next to each value and converts to the reader's local time on the way in. Nothing in the method deals with that, so the clock reading depends on where the client sits.

Take a value of 2012-05-10 00:00 on a server at UTC+8. Under the present lines it travels as 2012-05-10T00:00:00+08:00, and a client at UTC+0 reads 2012-05-09 16:00. With the column set to DataSetDateTime.Unspecified it travels without an offset, and the same client reads 2012-05-10 00:00. A client in the server's own zone reads midnight either way.

I want the correction here rather than in the client, because the client would have to guess the server's offset after the shift has already happened. This method is also the last point before the data leaves the server. Marking values as Utc or Local is no good: the framework refuses those modes once a column holds rows, and they would assert a kind that the query never stated. Moving from UnspecifiedLocal to Unspecified is permitted on filled columns and leaves the stored values alone.

Only DateTime columns still in the default mode should be touched, since other types reject the setting and a mode chosen deliberately should stand. A null result must still come back as null, and every table in the set needs the treatment. The header comment says results are returned without change, so it needs the exception. A test should pin down the mode on a filled DateTime column, an untouched string column, and unchanged cell values; a serialization round trip between two zones would be the fuller check.

@@ -1,7 +1,8 @@
 /*
  * Exposes IYbNetGameProductDAL to remote callers for EntYbNetGameProduct records keyed by a long
  * productId. Each public method forwards its arguments to a single static data-access object
- * produced by DALFactory and returns the result without change. Behavior on missing rows, empty
+ * produced by DALFactory and returns the result without change, except that GetDataSet marks its
+ * DateTime columns so that values are not shifted between time zones. Behavior on missing rows, empty
  * filters or failures is therefore entirely that of the DAL. No state lives on the instance
  * itself.
  */
@@ -27,7 +28,24 @@
         public DataSet GetDataSet(string sql)
         {
             // The sql argument is not inspected here; its text reaches the DAL unchanged.
-            return IybNetGameProduct.GetDataSet(sql);
+            DataSet ds = IybNetGameProduct.GetDataSet(sql);
+            if (ds == null)
+            {
+                return null;
+            }
+            // The default UnspecifiedLocal mode serializes the server's UTC offset, and a client in
+            // another time zone would then read shifted values.
+            foreach (DataTable table in ds.Tables)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    if (column.DataType == typeof(DateTime) && column.DateTimeMode == DataSetDateTime.UnspecifiedLocal)
+                    {
+                        column.DateTimeMode = DataSetDateTime.Unspecified;
+                    }
+                }
+            }
+            return ds;
         }
         #region  成员方法
 
